The recovery dialog's progress bar does not show how far the job really is. Each device advances it only at certain points, so a device that stops early, for example with no challenge key, a busy device, a failed send or a server error, leaves part of its share unreported. The bar stalls and then jumps when the run ends. It also never moves while devices are being rebooted, which can be the longest wait. Each device should advance the bar by its full share however it ends, and the reboot phase should count as progress.

The constructor sets the bar's Maximum to twice the total number of command IDs plus two. SendPjlFile sends ProgressActionProceed reports, and the handler turns each one into a single ++progressBar1.Value. DoWork sends one more Proceed after SendActivateFinish, and an End report fills the bar. The comment on Maximum says the sizing exists so the reports "never pass it". Nothing makes them add up to it.

How much of its share a command reports depends on where the device stops. A command that runs to the end reports twice: once after the PJL is fetched and once after sending. A network send that fails reports twice and stops the device. A server failure reports once. A challenge-key failure, a serial mismatch or a failed USB query returns with no report at all. In every one of these cases the device's remaining command IDs are skipped, and their steps are never reported.

The last slot of the "+2" is never used either. RebootDevice runs OperationUtils.Reboot and then RebootWait, which probably waits for the devices to come back. That is likely the slowest part of the run, and the bar sits still through all of it until End.

Here is one example. Take two devices, A with 1 command ID and B with 2, so Maximum is 8. A has no challenge key and B succeeds. Today A reports 0, B reports 4 and SendActivateFinish reports 1, so the bar shows 5 of 8 for the whole reboot and then jumps to 8.

The fix I want gives each device a budget of steps, two per command ID. Every step it reports comes out of that budget, and whatever is left when the device stops is reported in one go. Across all devices, SendPjlFile then reports exactly twice the command count. The SendActivateFinish step and a new step after RebootDevice bring a run that gets that far to Maximum exactly. The End report still fills the bar on every path, so paths that stop early behave as before at the end.

With the new behaviour the same two devices give 2 for A as soon as it stops, 4 for B and 1 for the server report, which is 7. The reboot step then makes 8, and End leaves 8. Now take a single device with 3 command IDs whose first PJL fetch hits a server error; Maximum is 3 * 2 + 2 = 8. Today the bar goes to 1, and End then takes it to 8. With the new behaviour the device reports its remaining 6 at once, and DoWork's server-failure branch then sends End.

The Parallel.ForEach lambda has six return points, so checking each one for its leftover steps would be fragile. The body is also written as a lambda at exactly the indentation a local function would have. So I turn the body into a local function, SendCommandsToDevice(dev, ref stepsLeft), and leave every line of it in place. The lambda handed to Parallel.ForEach becomes short: it computes the budget, calls the local function inside try, and in finally reports whatever is left. That way every return, and any exception such as the FormatException that Convert.FromBase64String can throw, goes through the same accounting. The local function still captures serverRet, activeMessage and serverRetLock as before, so the first-server-failure logic is untouched. The ref parameter is used only in direct statements, never inside the nested lambdas such as the FirstOrDefault predicates, so the compiler accepts it.

Inside the body, the Proceed call after a successful fetch and the one at the end of a command become ReportDeviceStep(ref stepsLeft). That method lowers the budget and reports one step, and it does nothing once the budget is spent. The immediate reports on the server-failure path and the network-failure path go away, because the remainder in finally covers them. Each of those paths reported one step on its own exit that is now part of the remainder, so the totals still come out at the full share.

The remainder goes out as a single ReportProgress(ProgressActionProceed, stepsLeft) with the count in UserState. I do not call ReportProgress N times, because every report also runs UpdateListStatus, which walks the whole list view. A device that stops on its first of several command IDs would flood the UI thread for nothing. I also keep ProgressPercentage as a code rather than turning it into a real percentage. DoWork and RunWorkerCompleted both rely on End being 0, and the direct handler call in RunWorkerCompleted passes End with a null state.

The handler therefore reads the step count from UserState when it is an int, and otherwise uses 1. Plain ReportProgress(int) calls, including the one in DoWork, arrive with a null UserState and still step by one. I also clamp the new value at Maximum. The ProgressBar.Value setter throws when given a value above Maximum, and with counted reports a miscount would otherwise surface as an exception on the UI thread instead of a full bar.

The sizing moves into two constants, ProgressStepsPerCommand and ProgressStepsAfterSending, both 2. The constructor keeps its ForEach accumulation, multiplies each device's count by the per-command constant, then adds the after-sending constant. That gives the same 2C + 2 as today, so callers see the same Maximum. I keep ForEach instead of switching to Sum so that a null list still fails the way it does now. The comment on Maximum, the summary on the progress codes, the class header line about Proceed and the comments on the changed report points all describe the old one-step-each counting, so each of them has to be rewritten.

The reboot step is reported right after RebootDevice returns, whether or not any device needed a reboot. An empty reboot set still finishes the phase, and reporting it keeps the totals exact. If RebootDevice throws, that step is lost, but RunWorkerCompleted's error path still sends End and fills the bar, as it does today.

Concurrency needs no new locking. Each budget is a local inside one Parallel.ForEach invocation and is only touched on that device's thread. ReportProgress is already called from those threads today. The remainder report in finally is posted before Parallel.ForEach returns, so it comes ahead of DoWork's own later reports and ahead of RunWorkerCompleted. Device results, the server status fields, the list texts and the exported log are unaffected; only the bar's intermediate values change.

A test should pin down a few things. A device that fails its challenge key still advances the bar by twice its command count. After SendPjlFile the bar stands at exactly twice the total command count. A successful run reaches Maximum before End arrives, once the reboot step is counted. A handler call whose UserState is larger than the room left stops at Maximum instead of throwing.

@@ -4,7 +4,8 @@
  * over port 9100 or USB, reports the finish to the server, reboots the devices the server accepted
  * and marks the rest. The device list is shared state that is changed in place: each step rewrites
  * Result.State and SendingResultMessage, and every progress report refreshes the list view from
- * it. Progress reports carry a code rather than a percentage. Proceed advances the bar, and End
+ * it. Progress reports carry a code rather than a percentage. Proceed advances the bar by one step
+ * or by the step count it carries, every device moves it by its full share, and End
  * fills it, enables OK and restores the cursor. When the worker completes, the list view contents
  * are exported to a log file.
  */
@@ -47,21 +48,28 @@
         private const int ResultColumn = 4;
         /// <summary>
         /// These go out as ProgressPercentage codes, not percentages: Proceed steps the bar by one,
-        /// and End fills it and ends the run.
+        /// or by the step count it carries in UserState, and End fills it and ends the run.
         /// </summary>
         private const int ProgressActionProceed = 1;
         private const int ProgressActionEnd = 0;
+        /// <summary>
+        /// Each command ID of a device owns two bar steps, one when its PJL has been fetched and
+        /// one when it has been sent; the server report after SendActivateFinish and the reboot
+        /// own one step each.
+        /// </summary>
+        private const int ProgressStepsPerCommand = 2;
+        private const int ProgressStepsAfterSending = 2;
 
         internal FormRecovery(List<LsDevice> listDevice)
         {
             InitializeComponent();
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 0;
-            listDevice.ForEach(x => { progressBar1.Maximum += x.CommandIds.Count; });
-            // Maximum becomes twice the total command count plus two, so the two Proceed steps per
-            // command in SendPjlFile and the one after SendActivateFinish never pass it; devices
-            // with 1 and 2 command IDs give 3, then 3 + 3 + 2 = 8.
-            progressBar1.Maximum += (progressBar1.Maximum + 1 + 1);
+            // Every command ID owns ProgressStepsPerCommand steps, and the server report and the
+            // reboot own ProgressStepsAfterSending between them, so a run that reaches the reboot
+            // fills the bar exactly; devices with 1 and 2 command IDs give 3 * 2 + 2 = 8.
+            listDevice.ForEach(x => { progressBar1.Maximum += x.CommandIds.Count * ProgressStepsPerCommand; });
+            progressBar1.Maximum += ProgressStepsAfterSending;
             progressBar1.Value = 0;
 
             // The rows are built before the worker starts, so every device already has a row when
@@ -203,6 +211,9 @@
             // This is only reached on Success or TempIdError, where Item1 holds the server's
             // device list.
             RebootDevice(activateResult.Item1);
+            // The reboot owns the last Proceed step, reported whether or not any device was
+            // rebooted, so the bar reaches Maximum before the End report.
+            backgroundWorker1.ReportProgress(ProgressActionProceed);
 
             // Devices still Sending become SendFileSuccess, including those that got a server
             // message; UpdateListStatus shows that message in place of the state text.
@@ -216,7 +227,10 @@
             // RunWorkerCompleted after a worker exception.
             if (e.ProgressPercentage == ProgressActionProceed)
             {
-                ++progressBar1.Value;
+                // A Proceed report steps by the count in UserState when it carries one, and by one
+                // otherwise; the bar is clamped at Maximum so a miscounted step cannot overflow it.
+                var steps = e.UserState is int count ? count : 1;
+                progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + steps);
             }
             else
             {
@@ -230,6 +244,35 @@
 
             // Reports of both kinds refresh the result column.
             UpdateListStatus(_mSendDataDevice);
+        }
+
+        /// <summary>
+        /// Reports one step of a device's share, and does nothing once the share is used up, so a
+        /// device never moves the bar by more than it owns.
+        /// </summary>
+        /// <param name="stepsLeft">The device's unreported steps, lowered by one on a report</param>
+        private void ReportDeviceStep(ref int stepsLeft)
+        {
+            if (stepsLeft <= 0)
+            {
+                return;
+            }
+            stepsLeft--;
+            backgroundWorker1.ReportProgress(ProgressActionProceed);
+        }
+
+        /// <summary>
+        /// Reports whatever is left of a device's share in one Proceed, carrying the step count in
+        /// UserState, so a device that stops early still moves the bar by its full share.
+        /// </summary>
+        /// <param name="stepsLeft">The device's unreported steps</param>
+        private void ReportRemainingDeviceSteps(int stepsLeft)
+        {
+            if (stepsLeft <= 0)
+            {
+                return;
+            }
+            backgroundWorker1.ReportProgress(ProgressActionProceed, stepsLeft);
         }
 
         /// <summary>
@@ -252,9 +295,10 @@
             {
                 MaxDegreeOfParallelism = SendTaskNum.MaxParatask // The number of parallels to be processed at one time 
             };
-            // A return inside this lambda ends the current device only and skips its remaining
-            // command IDs, while other devices go on.
-            Parallel.ForEach(_mSendDataDevice, po, dev =>
+            // A return inside this local function ends the current device only and skips its
+            // remaining command IDs, while other devices go on. Every progress step it reports
+            // comes out of stepsLeft, the device's unreported share of the bar.
+            void SendCommandsToDevice(LsDevice dev, ref int stepsLeft)
             {
                 foreach (var commandId in dev.CommandIds)
                 {
@@ -375,16 +419,15 @@
                     }
 
                     // A server failure on any device, including one from another thread, marks
-                    // this device InternalError and stops it, with one Proceed report to keep the
-                    // bar moving.
+                    // this device InternalError and stops it; the rest of its share, this
+                    // command's steps included, is reported once it stops.
                     if (serverRet != ServerControllerStatus.Success)
                     {
                         dev.Result = new SendingResult() { State = SendingState.InternalError, Errcode = 0 };
-                        backgroundWorker1.ReportProgress(ProgressActionProceed);
                         return;
                     }
 
-                    backgroundWorker1.ReportProgress(ProgressActionProceed);
+                    ReportDeviceStep(ref stepsLeft);
                     // A null PJL skips sending and leaves dev.Result unchanged.
                     if (commondData != null && dev.ConnectIf == ConnectInterface.Network)
                     {
@@ -394,7 +437,6 @@
                         // state stops this device and skips its remaining commands.
                         if (sendNetDataResult.State != SendingState.Sending)
                         {
-                            backgroundWorker1.ReportProgress(ProgressActionProceed);
                             return;
                         }
                     }
@@ -418,8 +460,24 @@
                     }
 
                     // This is the second Proceed for the command, so a command that runs to the
-                    // end gives two steps.
-                    backgroundWorker1.ReportProgress(ProgressActionProceed);
+                    // end uses up its two steps.
+                    ReportDeviceStep(ref stepsLeft);
+                }
+            }
+
+            // Each device owns ProgressStepsPerCommand steps per command ID. Whatever it has not
+            // reported when it stops, early, normally or through an exception, goes out in one
+            // report, so the bar moves by the device's full share however it ends.
+            Parallel.ForEach(_mSendDataDevice, po, dev =>
+            {
+                var stepsLeft = dev.CommandIds.Count * ProgressStepsPerCommand;
+                try
+                {
+                    SendCommandsToDevice(dev, ref stepsLeft);
+                }
+                finally
+                {
+                    ReportRemainingDeviceSteps(stepsLeft);
                 }
             });
 
